The search for buildings within a welfare radius takes a building as its argument, yet always reads the radius from whichever building is currently selected. A caller asking about any other building gets that building's surroundings measured with somebody else's radius, or an empty list when nothing is selected.

Let a caller ask for the neighbours of a given building measured by that building's own welfare radius, with or without a selection. Calls written as they are today must keep their present results, and the query for the selected building must keep returning the same ids, never null.

GetBuildNeigborIdByDistance accepts a BuildingBaseModelView, which suggests that the answer depends on that view alone. It does not. The first thing the method does is call GetSelectBuilding, and the effect map it then loads comes from the selected building's GdsBuildingLevel. The comment above that call says so outright: the radius comes from the selected building whatever view is passed in, and with nothing selected the result is empty. The argument therefore decides where the search is centred, but not how far it reaches.

That is harmless as long as the argument and the selection are the same building, which is exactly how GetSelectBuildBuffNeigbor uses it. It becomes wrong as soon as somebody wants to know what a different building covers, for instance to describe a building that has not been tapped. Suppose building A is selected and its level gives a WelfareRadiusFix of 3, while building B's level gives 5. Passing B today searches around B with 3. With no selection, passing B returns an empty list, even though B has a perfectly good radius of its own.

I want the caller to choose the source of the radius, so I give the method an optional boolean, useOwnRadius, defaulting to false. With true, the effect map is loaded from the passed building's level; in the example B is then searched with 5, and the selection is not consulted at all, so the unselected case works too. With false, GetSelectBuilding is called as before: B with A selected still uses 3, and B with nothing selected still gives an empty list.

The tempting alternative is to switch the method to the passed building's radius for everybody, since that is what the signature implies. I am not doing that, because it would silently change the ids returned to any caller that passes an unselected building, and some code may depend on the selected building's reach, perhaps while another one is being moved. Taking a bare radius number instead would push the effect lookup onto each caller, which is worse than a flag. An optional parameter keeps ordinary calls compiling unchanged; the one thing that would notice is code that converts the method to a delegate, which is unlikely here but worth a quick search.

GetSelectBuildBuffNeigbor needs attention as well. At present it finds the selection, loads the effect map, looks for WelfareRadiusFix, bails out on zero, and then hands over to a callee whose checks, by its own comment, are the same ones again. Once the callee can measure from the building it is given, the selected query is simply the case where that building is the selected one. It can pass the selection with useOwnRadius set to true and leave the radius rule in one place, so the two copies cannot drift apart now that one of them has a choice to make.

The results of that query stay put. With nothing selected it still returns its own empty list before going further. With a selected building whose level has no basic effects, or no welfare radius, the callee returns an empty list rather than null. With A selected, the radius is still 3, read from the same level as before. The selection is also looked up once instead of twice, so the building used as centre and the one supplying the radius are the same by construction.

One edge is the null check right after the source is picked. It now guards whichever building was chosen, so a null argument with useOwnRadius gives an empty list, in line with how a missing selection is treated. The comments have to follow: the one on the selected query should say which empty cases it decides itself and which it leaves to the callee, and the one on the radius source should describe only the default mode.

A test should pin both modes with two buildings of different radii and a neighbour that only the larger radius reaches. With A selected, asking about B by default must leave that neighbour out, and asking with B's own radius must include it. Repeating both calls with nothing selected should give an empty list and the same full answer respectively. A last case should check that GetSelectBuildBuffNeigbor returns an empty, non-null list for a selected building without a welfare radius.

@@ -116,9 +116,8 @@
         /// </summary>
         public static List<long> GetSelectBuildBuffNeigbor()
         {
-            // Each early exit returns an empty list, never null: nothing selected, no basic
-            // effects at the selected building's level, or a welfare radius that is absent or
-            // zero.
+            // The result may be empty but is never null. Only the missing selection is decided
+            // here; a level without basic effects or without a welfare radius is left to the callee.
             List<long> neigborList = new List<long>();
             BuildingBaseModelView selectBuildingBaseModelView = GetSelectBuilding();
 
@@ -127,48 +126,33 @@
                 return neigborList;
             }
 
-            Dictionary<int, int> attributeDic = BuildingManager.GetBuildingBasicEffectMap(selectBuildingBaseModelView.GdsBuildingLevel, false);
-
-            if (attributeDic.Count == 0)
+            // The selected building is both the centre and the source of the radius.
+            return GetBuildNeigborIdByDistance(selectBuildingBaseModelView, true);
+        }
+
+        /// <summary>
+        /// 寻找建筑周围福利半径中的建筑Id
+        /// </summary>
+        /// <param name="buildingBaseModelView">The building the search is centred on.</param>
+        /// <param name="useOwnRadius">
+        /// True takes the welfare radius from that building's own level; false takes it from the
+        /// currently selected building's level.
+        /// </param>
+        public static List<long> GetBuildNeigborIdByDistance(BuildingBaseModelView buildingBaseModelView, bool useOwnRadius = false)
+        {
+            List<long> neigborList = new List<long>();
+            // Without useOwnRadius the radius comes from the currently selected building's level,
+            // whatever view is passed in, and with nothing selected the result is empty.
+            BuildingBaseModelView radiusBuildingBaseModelView = useOwnRadius
+                ? buildingBaseModelView
+                : GetSelectBuilding();
+
+            if (radiusBuildingBaseModelView == null)
             {
                 return neigborList;
             }
 
-            int welfareRadius = 0;
-            foreach (KeyValuePair<int, int> valuePair in attributeDic)
-            {
-                if (valuePair.Key == (int)BuildingAttributeType.WelfareRadiusFix)
-                {
-                    welfareRadius = valuePair.Value;
-                    break;
-                }
-            }
-
-            if (welfareRadius == 0)
-            {
-                return neigborList;
-            }
-
-            // The callee repeats the same checks before doing the distance scan.
-            return GetBuildNeigborIdByDistance(selectBuildingBaseModelView);
-        }
-
-        /// <summary>
-        /// 寻找建筑周围福利半径中的建筑Id
-        /// </summary>
-        public static List<long> GetBuildNeigborIdByDistance(BuildingBaseModelView buildingBaseModelView)
-        {
-            List<long> neigborList = new List<long>();
-            // The radius always comes from the currently selected building's level, whatever view
-            // is passed in; with nothing selected the result is empty.
-            BuildingBaseModelView selectBuildingBaseModelView = GetSelectBuilding();
-
-            if (selectBuildingBaseModelView == null)
-            {
-                return neigborList;
-            }
-
-            Dictionary<int, int> attributeDic = BuildingManager.GetBuildingBasicEffectMap(selectBuildingBaseModelView.GdsBuildingLevel, false);
+            Dictionary<int, int> attributeDic = BuildingManager.GetBuildingBasicEffectMap(radiusBuildingBaseModelView.GdsBuildingLevel, false);
 
             if (attributeDic.Count == 0)
             {
